The starter-pack popup has a fixed number of buff labels, and any buff text beyond that number is silently dropped. A pack with more buffs than the popup has room for therefore undersells itself, and the player never learns what is missing. Every buff the controller passes should get its turn on screen without redesigning the popup: the list should move on by itself at a readable pace, and the layout should be able to offer a position display and a way to step ahead by hand. Packs that already fit must look as they do now, and nothing should keep running once the view is released.

The Buffs setter walks over _buffLabels and gives label i the text at index i, hiding any label that has no text. The loop is bounded by the number of labels, not by the number of texts, so whatever comes after the last label is never read. The comment above it says so plainly: extra texts are dropped. No warning or trace is left, so a pack configured with one buff too many simply shows an incomplete offer.

With three labels and seven texts, the present loop runs for i from 0 to 2, shows texts 0, 1 and 2, and ends. Texts 3 to 6 are lost. With three labels and two texts it shows both and hides the third label, which is right and has to stay that way.

The obvious alternative is to create more labels on demand by cloning an existing one under the UITable. I decide against it because the popup is a fixed frame with prices and two buttons, and a table that grows without limit probably runs into them. Joining the surplus texts into the last label has the same trouble with width. Showing the list in pages keeps the layout exactly as it is designed and needs nothing from the controller, which keeps assigning the same list to the same setter.

Paging means the texts have to outlive the setter call. I keep them in _buffTexts, together with _buffPage for the current position. I store a copy, since the controller owns the list it passes and a later change to it should not alter what a running rotation shows; today the list is read once and forgotten, so a copy preserves that independence. Taking the copy with GetRange on the value itself also means a null list still fails with a null reference, as reading value.Count does now.

The last page needs a decision. If seven texts are cut strictly into threes, the third page holds a single text, two labels disappear and the table collapses every time the cycle comes round. I prefer to let the last page start early enough to be full. GetFirstBuffIndex takes the smaller of page times label count and text count minus label count, so for seven texts the pages start at 0, 3 and 4. Texts 4 and 5 appear twice per cycle, which is a small price for a list that does not jump.

For five texts and three labels, BuffPageCount gives (5 + 3 - 1) / 3, which is 2, and the pages start at 0 and 2: first texts 0, 1, 2, then 2, 3, 4. Six texts give two pages starting at 0 and 3 with no overlap. Three texts or fewer give one page starting at 0, and ShowBuffPage then does what the loop in the setter does today, including hiding the unused labels and repositioning the table once.

A label list of length zero would make the page calculation divide by zero, while the present loop just does nothing in that case. BuffPageCount therefore answers 1 whenever there are no labels, as it does when everything fits. Because it never returns less than 1, the modulo in AdvanceBuffPage is safe too, and wrapping from the last page back to the first falls out of it.

For the pace I use InvokeRepeating and not a coroutine. The setters run before Init, and it still has to be checked whether the view's game object is already active at that point; starting a coroutine on an inactive object fails, whereas a repeating invoke does not depend on that. I also do not want to hang the rotation on the countdown's tick, because the end time is optional and a pack without one would then never turn its page. The view is probably a MonoBehaviour through its View base, given its serialized fields, so the call is available. One consequence is that the rotation follows scaled time and stands still if the game sets the time scale to zero, which I accept for a popup.

The interval is a serialized field, _buffPageSeconds, with a default of 4 seconds, so design can tune it in the prefab and existing prefabs get a sensible value. An interval of zero or below is meaningless to the repeating call, so I clamp it to at least one second when the rotation starts. The method name has to be passed as a string, and I hold it in a constant so that starting, stopping and querying cannot drift apart. AdvanceBuffPage is also called directly, which keeps code stripping from treating it as unused.

Automatic turning alone can be frustrating for someone who reads quickly or wants to go back round to something, so I add two optional elements: _buffPageLabel, which reads for instance 2/3, and _nextBuffsButton, which steps ahead. Both are checked for null, so a prefab that does not wire them still gets the rotation. When wired, they are visible only while there is more than one page, so a pack that fits gains no new clutter. Wiring them up is prefab work that can follow separately.

Stepping by hand must restart the interval; otherwise a tap just before the automatic turn would flip two pages almost at once and the player would miss one. The handler first asks whether the rotation is running at all. That is true exactly when there are several pages and the view has not been released, so a late tap after the release cannot bring the rotation back to life. The button is registered in Init in the same manner as the other two. If RegisterOnClickDelegate were to stack handlers on a reused view, a tap would skip pages; that is worth checking, though it would affect the cancel and buy buttons equally.

Assigning Buffs again while a rotation runs has to start cleanly. The setter resets the page to 0, shows it, and restarts the rotation, which always cancels the previous one first. If the new list fits on one page, the old rotation is cancelled and none is started. This mirrors how the countdown replaces itself, so two rotations never run side by side.

Releasing the view matters as well. UnregisterEventHandlers currently only cleans up the countdown, and a rotation left behind would keep rewriting labels on a view nobody looks at. It now stops the rotation too, and cancelling when nothing is scheduled is harmless. The description at the top of the file says this method only stops and releases the countdown, which stops being true, so it has to be reworded along with the comment on Buffs.

The view is internal and StarterPackPopupViewController obtains it through GetView, so keeping the Buffs, Init and UnregisterEventHandlers signatures means the controller compiles and works unchanged. Tests should pin the page starts for seven, six, five and three texts against three labels, the wrap back to the first page, the single-page case showing neither optional element, a second assignment restarting from the first page, and the rotation being stopped after UnregisterEventHandlers. These need a play-mode test with a small prefab, because the labels and the repeating invoke belong to the engine.

@@ -3,8 +3,9 @@
  * end time through write-only setters; setting Timer shows the countdown container and starts a
  * DayLeftTimer, while null hides it. Init sets the cancel label and wires both buttons. The buy
  * button raises StarterPackAccepted. The cancel button, the hardware back button and countdown
- * expiry all raise StarterPackCancelled. UnregisterEventHandlers only stops and releases the
- * countdown.
+ * expiry all raise StarterPackCancelled. When there are more buffs than labels, the buffs are
+ * shown in pages that turn by themselves; an optional button steps ahead by hand.
+ * UnregisterEventHandlers only stops the page rotation and stops and releases the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     internal class StarterPackPopupView : View
     {
+        private const string AdvanceBuffPageMethod = "AdvanceBuffPage";
+        private const float MinBuffPageSeconds = 1f;
+
         [Header("Popup elements")]
         [SerializeField] private UITexture _background;
         [SerializeField] private UILabel _titleLabel;
@@ -37,12 +41,41 @@
         [SerializeField] private UIButton _buyButton;
         [SerializeField] private UIButton _cancelButton;
         [SerializeField] private UILabel _cancelButtonLabel;
+
+        [Header("Buff paging")]
+        [Tooltip("Seconds each page stays up when there are more buffs than labels.")]
+        [SerializeField] private float _buffPageSeconds = 4f;
+        [Tooltip("Optional. Shows the current page, e.g. 1/3.")]
+        [SerializeField] private UILabel _buffPageLabel;
+        [Tooltip("Optional. Steps ahead to the next page of buffs.")]
+        [SerializeField] private UIButton _nextBuffsButton;
+
         /// <summary>
         /// Both events are raised with this view as sender; the controller subscribes while the
         /// view is shown.
         /// </summary>
         internal event EventHandler StarterPackAccepted;
         internal event EventHandler StarterPackCancelled;
+
+        private List<string> _buffTexts = new List<string>();
+        private int _buffPage;
+
+        /// <summary>
+        /// Never less than one, also when there are no buffs or no labels.
+        /// </summary>
+        private int BuffPageCount
+        {
+            get
+            {
+                if (_buffLabels.Count == 0 || _buffTexts.Count <= _buffLabels.Count)
+                {
+                    return 1;
+                }
+
+                return (_buffTexts.Count + _buffLabels.Count - 1) / _buffLabels.Count;
+            }
+        }
+
         private DayLeftTimer DayLeftTimer
         {
             get;
@@ -105,27 +138,19 @@
         }
 
         /// <summary>
-        /// Shows one label per text in order and hides the rest; extra texts are dropped. The table
-        /// is re-laid out after visibility changes.
+        /// Shows one label per text in order and hides the rest. Texts that do not fit are shown on
+        /// further pages, which take turns until the view is released. The list is copied, so later
+        /// changes to it have no effect; setting it again starts over at the first page.
         /// </summary>
         internal List<string> Buffs
         {
             set
             {
-                for (var i = 0; i < _buffLabels.Count; i++)
-                {
-                    if (i < value.Count)
-                    {
-                        _buffLabels[i].SafeActivate();
-                        _buffLabels[i].SafeSetText(value[i]);
-                    }
-                    else
-                    {
-                        _buffLabels[i].SafeDeactivate();
-                    }
-                }
-
-                _buffsContainer.SafeReposition();
+                _buffTexts = value.GetRange(0, value.Count);
+                _buffPage = 0;
+
+                ShowBuffPage();
+                RestartBuffRotation();
             }
         }
 
@@ -169,10 +194,16 @@
             _cancelButtonLabel.SafeSetText("NO THANKS");
             _cancelButton.RegisterOnClickDelegate(OnBackButtonPressed);
             _buyButton.RegisterOnClickDelegate(OnBuyButtonPressed);
+
+            if (_nextBuffsButton != null)
+            {
+                _nextBuffsButton.RegisterOnClickDelegate(OnNextBuffsButtonPressed);
+            }
         }
 
         internal void UnregisterEventHandlers()
         {
+            StopBuffRotation();
             CleanUpTimer();
         }
 
@@ -205,6 +236,104 @@
             DayLeftTimer = null;
         }
 
+        /// <summary>
+        /// Fills the labels with the current page. The table is re-laid out after visibility changes.
+        /// </summary>
+        private void ShowBuffPage()
+        {
+            var firstBuffIndex = GetFirstBuffIndex(_buffPage);
+
+            for (var i = 0; i < _buffLabels.Count; i++)
+            {
+                var buffIndex = firstBuffIndex + i;
+
+                if (buffIndex < _buffTexts.Count)
+                {
+                    _buffLabels[i].SafeActivate();
+                    _buffLabels[i].SafeSetText(_buffTexts[buffIndex]);
+                }
+                else
+                {
+                    _buffLabels[i].SafeDeactivate();
+                }
+            }
+
+            _buffsContainer.SafeReposition();
+            UpdateBuffPageControls();
+        }
+
+        /// <summary>
+        /// The last page starts early enough to fill every label, so the table keeps its size while
+        /// the pages turn. Some buffs may therefore appear on two pages.
+        /// </summary>
+        private int GetFirstBuffIndex(int page)
+        {
+            var lastPageStart = Mathf.Max(0, _buffTexts.Count - _buffLabels.Count);
+
+            return Mathf.Min(page * _buffLabels.Count, lastPageStart);
+        }
+
+        /// <summary>
+        /// Both controls are optional in the prefab and only visible when there is a page to turn.
+        /// </summary>
+        private void UpdateBuffPageControls()
+        {
+            var pageCount = BuffPageCount;
+
+            if (_buffPageLabel != null)
+            {
+                if (pageCount > 1)
+                {
+                    _buffPageLabel.SafeActivate();
+                    _buffPageLabel.SafeSetText(string.Format("{0}/{1}", _buffPage + 1, pageCount));
+                }
+                else
+                {
+                    _buffPageLabel.SafeDeactivate();
+                }
+            }
+
+            if (_nextBuffsButton != null)
+            {
+                if (pageCount > 1)
+                {
+                    _nextBuffsButton.gameObject.SafeActivate();
+                }
+                else
+                {
+                    _nextBuffsButton.gameObject.SafeDeactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current page its full time. Does not rotate when everything fits on one page.
+        /// </summary>
+        private void RestartBuffRotation()
+        {
+            StopBuffRotation();
+
+            if (BuffPageCount > 1)
+            {
+                var seconds = Mathf.Max(MinBuffPageSeconds, _buffPageSeconds);
+                InvokeRepeating(AdvanceBuffPageMethod, seconds, seconds);
+            }
+        }
+
+        private void StopBuffRotation()
+        {
+            CancelInvoke(AdvanceBuffPageMethod);
+        }
+
+        /// <summary>
+        /// Also invoked by name, see AdvanceBuffPageMethod. Wraps around after the last page.
+        /// </summary>
+        private void AdvanceBuffPage()
+        {
+            _buffPage = (_buffPage + 1) % BuffPageCount;
+            ShowBuffPage();
+        }
+
         private void TimerTickHandler(object sender, EventArgs eventArgs)
         {
             _timerLabel.SafeSetText(string.Format("{0} left", DayLeftTimer.FormattedTimeRemaining()));
@@ -221,6 +350,20 @@
         public override void OnBackButtonPressed()
         {
             StarterPackCancelled.InvokeIfNotNull(this);
+        }
+
+        /// <summary>
+        /// Ignored when no rotation is running, so a late press cannot revive a released view.
+        /// </summary>
+        private void OnNextBuffsButtonPressed()
+        {
+            if (!IsInvoking(AdvanceBuffPageMethod))
+            {
+                return;
+            }
+
+            AdvanceBuffPage();
+            RestartBuffRotation();
         }
 
         private void OnBuyButtonPressed()
